The NicoNico service keeps calling a NiconicoManager after its scene is gone, and running Setup again makes the same manager receive each event twice. Each publishing or view event should reach only a live manager, once, so broadcasts behave correctly after scene changes.

Start calls Setup, and Setup attaches this object's handlers to NicoNico.SharedInstance with `+=`. Nothing next to Start releases them when the component goes away. The shared instance probably outlives a scene, so it holds delegates to a destroyed manager and keeps invoking them. Setup is also public, and each further call appends the same handlers again.

Take a scene that is loaded, left and loaded again. Under the present lines, ReadyForPublishing carries two OnReadyForPublishing delegates, one of them on the destroyed manager, so one event runs the handler twice. For StoppedPublishing, the stale delegate comes first. If its handler touches UI objects that died with the scene, as it probably does, Unity throws and the handler of the current manager is never reached. With the new lines, the first manager detaches in OnDestroy and each event carries one delegate. Likewise, two Setup calls on a single manager leave two delegates per event today and one afterwards.

I remove the handlers both on destruction and just before subscribing. A flag that skips a second subscription would cover repeated Setup calls, but it would still need the same release on destruction. Removing first needs no extra state, because `-=` with a handler that is not attached does nothing. That also makes OnDestroy safe on a manager that never subscribed. I do not make the removal depend on whether the service is enabled at that moment, since a change of that setting would otherwise leave handlers behind. The preview sizing that follows from scaleX and scaleY needs no change.

One consequence is that a manager destroyed while the service's view is open no longer hears WillCloseView or ClosedView. The manager of the next scene has to handle them, and whether any scene change can happen in that state still has to be checked. A test should pin down that each of the seven events fires its handler once after two Setup calls, and not at all once the manager is destroyed.

@@ -52,6 +52,23 @@
 
     void Start() { Setup(); }
 
+    void OnDestroy() { RemoveServiceEvents(); }
+
+    /// <summary>
+    /// Detaches every handler that Setup attaches to the shared service instance. Handlers that
+    /// are not attached are ignored.
+    /// </summary>
+    private void RemoveServiceEvents()
+    {
+        NicoNico.SharedInstance.ReadyForPublishing -= OnReadyForPublishing;
+        NicoNico.SharedInstance.StoppedPublishing -= OnStopForPublishing;
+        NicoNico.SharedInstance.StartedPublishing -= OnStartedForPublishing;
+        NicoNico.SharedInstance.PausedPublishing -= OnPauseForPublishing;
+        NicoNico.SharedInstance.WillOpenView -= OnWillOpenView;
+        NicoNico.SharedInstance.WillCloseView -= OnWillCloseView;
+        NicoNico.SharedInstance.ClosedView -= OnClosedView;
+    }
+
     /// <summary>
     /// Alpha moves by iconAlphaStep each frame, and the step's sign flips at 0 and 1, so at the
     /// default 0.02 one fade takes 50 frames.
@@ -94,6 +111,8 @@
             float scaleX = Screen.width / baseWidth;
             float scaleY = Screen.height / baseHeight;
 
+            // Setup can run more than once, so earlier subscriptions are dropped first.
+            RemoveServiceEvents();
             NicoNico.SharedInstance.ReadyForPublishing += OnReadyForPublishing;
             NicoNico.SharedInstance.StoppedPublishing += OnStopForPublishing;
             NicoNico.SharedInstance.StartedPublishing += OnStartedForPublishing;
